The message area's expander icon is only reconsidered when a different job is shown. If the content settles at another height afterwards, because it is first laid out later or its text rewraps when the window is resized, the icon stays wrong: long messages get no icon, short ones keep a useless one. The icon should follow the content's height for as long as a job is shown. An area the user has enlarged must keep its icon so it can be shrunk again, and the icon should be rechecked after shrinking. With no job shown, the icon should be hidden.

The decision about ExpanderIcon is made in one place today, the DataContextChanged handler. It queues an action at Loaded priority, compares informationGrid.ActualHeight with the view model's MessageAreaHeight and sets the icon to Visible or Collapsed. Nothing in that handler looks at the grid again, so the answer is a snapshot taken shortly after the job arrives.

That snapshot is fragile because ActualHeight is a layout result, not a property of the job. If the view receives its job while it sits in a part of the window that has not been laid out yet, the grid's height is still 0. With a MessageAreaHeight of 40 the present test is 0 > 40, which is false, so the icon is collapsed. When the grid is later laid out at 57.6, the content overflows but no comparison happens, and the icon stays hidden until another job comes along. A resize does the same more quietly: a narrower window probably wraps the message onto more lines, and a wider one can leave an icon on content that now fits.

The signal that matches the question is the grid's own SizeChanged event, since the height of that element is what the comparison reads. I subscribe to it in the constructor next to the existing DataContextChanged subscription, after InitializeComponent has created the grid. The grid belongs to this view, so the subscription ties the view to nothing that outlives it. The handler only reacts when HeightChanged is set, because a width change that does not alter the height cannot alter the result.

Subscribing to the control's own SizeChanged would be the obvious alternative, but it is the wrong element: the content can grow inside an area whose outer size is fixed. LayoutUpdated would catch everything, yet it fires for layout work that has nothing to do with this grid. Listening to the view model for changed texts would mean knowing every property that feeds the grid, and would still miss a resize.

Simply rerunning the old comparison on every height change would introduce a new fault, though. A click on overflowing content passes the grid's height plus 10 to ChangeMessageAreaMode, and the branch that passes 0 strongly suggests that MessageAreaHeight then takes that larger value, so that the next click shrinks the area. In that state the content fits by definition. Take 57.6 against 40: the click passes 67. If the window is then narrowed a little and the grid becomes 60 high, the bare comparison is 60 > 67, false, and the icon vanishes just when the user needs it to go back.

So the view has to remember that it enlarged the area. A private isExpanded field is set when a click passes a height and cleared when a click passes 0. The icon is shown when a job is present and either isExpanded is true or the height comparison holds. In the example above the icon stays visible at 60. If the content instead grows to 75.2, the comparison 75.2 > 67 holds as well, so the next click passes 85 and the area is still regarded as enlarged; the click after that can shrink it.

I considered remembering the height before the enlargement and comparing against that instead. It fails when the content shrinks while the area is enlarged: at 30 against a remembered 40 the icon would disappear and leave an oversized area without its control. I also considered refitting the area automatically when enlarged content grows. That would call ChangeMessageAreaMode from a layout event, and if the grid ever stretched with the area, each call would add another 10 and trigger the next. Leaving the resize of the area to a click avoids that.

Shrinking needs its own recheck. With content at 30 in an area enlarged to 67, the icon is visible because of isExpanded; the click finds 30 > 67 false, clears the field and passes 0. The grid's height may not change at all then, so SizeChanged cannot be relied on to hide the icon. I therefore queue a check right after that call. If MessageAreaHeight is back at 40 by then, 30 > 40 is false and the icon goes away, while content at 57.6 keeps it. This assumes that ChangeMessageAreaMode updates MessageAreaHeight before the queued check runs, which is probably so but still has to be checked in the view model.

A new DataContext clears isExpanded. That keeps today's result for a job switch: the first check for the new job is the height comparison alone, even if the previous job had been enlarged. Coming back to a job that kept its enlarged height therefore shows no icon when the content fits, just as it does now.

When the DataContext is not a JobPropsViewModel, the present handler skips everything and leaves the icon as the last job set it. A visible icon is misleading there, since ExpanderIcon_Click does nothing without a view model. The check now runs in that case too and collapses the icon. Because it is still queued rather than done at once, a DataContext that is briefly null between two jobs does not by itself make the icon flicker. The check also reads the DataContext when it runs instead of using the view model captured when the event fired, so it judges the job actually on display.

Loaded priority stays, for the reason the present comment gives: binding and layout should be finished before the height is read. SizeChanged is raised as part of layout, so setting the icon's visibility later is also gentler than doing it inside the event. If the icon takes room from the text, showing it can only make the content taller and hiding it can only make it shorter, so the checks confirm their own result and do not swing back and forth. Several queued checks are harmless, because each one just computes the same answer from current values.

The two click paths hold the same branch today, and now that the branch also carries state, two copies would be a trap: forgetting the field in one would make the icon and the image behave differently. I let the body of Image_MouseLeftButtonDown become ToggleMessageArea and have both handlers call it. The values passed to the view model are unchanged: the truncated height plus 10, or 0. Other MessageArea views in the program, such as the touch one, declare constructors of their own, and this view's constructor keeps its signature.

A test on a UI thread should pin down the sequences rather than single comparisons. Give the view a job before layout, then lay it out at 57.6 against 40, and expect a visible icon. Lay the content out at exactly 40 and expect it hidden, since the comparison is strictly greater. Enlarge, change the grid's height slightly, and expect the icon to remain; shrink with content that fits and expect it to go. Finally, set the DataContext to null, let the dispatcher run, and expect a collapsed icon.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a job's message area, driven by a JobPropsViewModel taken from the DataContext.
- * Each time the DataContext changes, it compares informationGrid's laid-out height with the view
- * model's MessageAreaHeight to show or hide ExpanderIcon. Clicking the icon or the image passes a
+ * Each time the DataContext or informationGrid's height changes, it compares the laid-out height
+ * with the view model's MessageAreaHeight to show or hide ExpanderIcon. The icon stays visible
+ * while the user has the area enlarged. Clicking the icon or the image passes a
  * new height, or 0, to ChangeMessageAreaMode. The error buttons open modal error information
  * dialogs for the job's history entry.
  */
@@ -21,39 +22,51 @@
     /// </summary>
     public partial class MessageArea : VELDEVAN.Controls.UserControl
     {
+        // Set while the user has the area enlarged. The content fits then, but ExpanderIcon has to
+        // stay visible so that the area can be shrunk again.
+        private bool isExpanded;
+
         public MessageArea()
         {
             InitializeComponent();
-            // Subscribed once here, so the overflow check reruns for every new DataContext.
+            // Subscribed once here, so the overflow check reruns for every new DataContext and
+            // whenever the content is laid out at a different height.
+            this.informationGrid.SizeChanged += new SizeChangedEventHandler(this.InformationGrid_SizeChanged);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.MessageArea_DataContextChanged);
         }
 
         void MessageArea_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An enlargement belongs to the job it was made for.
+            this.isExpanded = false;
+            this.QueueOverflowCheck();
+        }
+
+        private void InformationGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                this.QueueOverflowCheck();
+            }
+        }
+
+        private void QueueOverflowCheck()
+        {
+            // Queued at Loaded priority so the content is bound and laid out before informationGrid's
+            // ActualHeight is read against MessageAreaHeight.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(this.UpdateExpanderIcon));
+        }
+
+        private void UpdateExpanderIcon()
+        {
             JobPropsViewModel vm = this.DataContext as JobPropsViewModel;
 
-            // A DataContext that is not a JobPropsViewModel leaves ExpanderIcon's visibility as it
-            // was.
-            if (vm != null)
-            {
-                // Queued at Loaded priority so the new content is bound and laid out before informationGrid's
-                // ActualHeight is read against MessageAreaHeight.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
-                    new Action(() =>
-                    {
-                        // The comparison is strictly greater, so a grid exactly MessageAreaHeight
-                        // tall counts as fitting and hides the icon. The queued action uses the vm
-                        // captured when the event fired.
-                        if (this.informationGrid.ActualHeight > vm.MessageAreaHeight)
-                        {
-                            this.ExpanderIcon.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.ExpanderIcon.Visibility = Visibility.Collapsed;
-                        }
-                    }));
-            }
+            // The comparison is strictly greater, so a grid exactly MessageAreaHeight tall counts
+            // as fitting. Without a JobPropsViewModel there is nothing to expand.
+            bool showIcon = vm != null
+                && (this.isExpanded || this.informationGrid.ActualHeight > vm.MessageAreaHeight);
+            this.ExpanderIcon.Visibility = showIcon ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ErrorInfoButton_Click(object sender, RoutedEventArgs e)
@@ -85,25 +98,13 @@
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            JobPropsViewModel vm = this.DataContext as JobPropsViewModel;
-
-            if (vm != null)
-            {
-                if (this.informationGrid.ActualHeight > vm.MessageAreaHeight)
-                {
-                    // Passes the grid's full height plus 10: an ActualHeight of 57.6 with a
-                    // MessageAreaHeight of 40 truncates to 57 and passes 67.
-                    vm.ChangeMessageAreaMode((Int32)this.informationGrid.ActualHeight + 10);
-                }
-                else
-                {
-                    // Passes 0 when the content already fits.
-                    vm.ChangeMessageAreaMode(0);
-                }
-            }
+            this.ToggleMessageArea();
         }
 
-        private void ExpanderIcon_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Enlarges the area when its content overflows, otherwise returns it to its normal height.
+        /// </summary>
+        private void ToggleMessageArea()
         {
             JobPropsViewModel vm = this.DataContext as JobPropsViewModel;
 
@@ -111,13 +112,25 @@
             {
                 if (this.informationGrid.ActualHeight > vm.MessageAreaHeight)
                 {
+                    this.isExpanded = true;
+                    // Passes the grid's full height plus 10: an ActualHeight of 57.6 with a
+                    // MessageAreaHeight of 40 truncates to 57 and passes 67.
                     vm.ChangeMessageAreaMode((Int32)this.informationGrid.ActualHeight + 10);
                 }
                 else
                 {
+                    this.isExpanded = false;
+                    // Passes 0 when the content already fits.
                     vm.ChangeMessageAreaMode(0);
+                    // The grid's height may not change here, so SizeChanged cannot be relied on.
+                    this.QueueOverflowCheck();
                 }
             }
         }
+
+        private void ExpanderIcon_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleMessageArea();
+        }
     }
 }
